On machines whose firmware leaves the system product name missing or blank, as can happen with self-assembled PCs, GetPlatformName returns an empty string, so the caller has nothing to identify the hardware by. In that case it should return the motherboard's product designation. Machines that report a product name must get the same result as today, and an empty string should remain only when neither is available.

GetPlatformName takes its answer from one WMI class, Win32_ComputerSystemProduct, and returns whatever it ends up with. If the query returns no objects, the result is an empty string, as the comment at the top of the file says. A Name that is null or only spaces ends the same way. That field is filled in by whoever builds the machine, so on a self-assembled PC it is quite plausibly left blank. The caller then gets an empty string, although the machine still has hardware that could be identified.

The motherboard is the natural second source. Win32_BaseBoard is in the same root\CIMV2 namespace, and its Product property is set by the board maker, not by whoever assembled the system, so it is probably filled in when the system name is not. I considered the Model of Win32_ComputerSystem, which this class already reads for the product-line label, but it normally comes from the same firmware field as Name and would probably be blank on the same machines. The Version property of the product class is another candidate, but it often holds only a revision number, which is a poor platform name. Product can itself be a bare part number, but that still says more than nothing.

The fallback runs only when platformName is empty just before the return. With a Name of "Tower 100", the method returns "Tower 100" now and will still do so, without a second query. With a Name of three spaces and a board Product of "MB-200", it returns an empty string now and will return "MB-200". If the board's Product is also null or blank, or no board object comes back, the result stays an empty string, so the method still never returns null.

Some machines can report more than one board. I take the first one with a usable Product and skip null or blank entries, so an unnamed secondary board cannot hide a named one. The board value is trimmed too. Nothing is caught around the new query: on a machine without a product name, a WMI failure there will reach the caller as an exception where an empty string came back before. I accept that, because hiding the failure would make a broken WMI service look like unnamed hardware. The comment at the top also has to change, since having no product objects will no longer by itself mean an empty result.

The class is registered behind IQueryComputerSystemProductInfo, and the tests create it without arguments, so I keep the public signature and put the board query in a private static method. Because both queries go to the real machine, a test can portably pin down only that the result is never null and has no surrounding spaces. The fallback itself needs checking on a machine, or a virtual one, whose product name is blank.

@@ -2,7 +2,9 @@
  * Reads hardware identity through WMI in the root\CIMV2 namespace: the product name from
  * Win32_ComputerSystemProduct, and a product-line label derived from the Model of
  * Win32_ComputerSystem. The two methods run separate queries and share no state, so they can be
- * called in any order. When a query returns no objects, GetPlatformName gives an empty string and
+ * called in any order. When the product name is missing or blank, GetPlatformName gives the
+ * Product of Win32_BaseBoard instead, or an empty string if that is missing or blank too. When
+ * its own query returns no objects,
  * GetLOB gives "Torritix".
  */
 using System.Management;
@@ -30,7 +32,37 @@
                 }
             }
 
+            // Empty here means that no object came back, that every Name was null, or that the
+            // Name used was blank after trimming.
+            if (platformName.Length == 0)
+            {
+                platformName = GetBaseBoardProduct();
+            }
+
             return platformName;
+        }
+
+        /// <summary>
+        /// Reads the product designation of the motherboard, which the board maker sets
+        /// independently of the system product name. Gives an empty string when there is none.
+        /// </summary>
+        private static string GetBaseBoardProduct()
+        {
+            using var searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_BaseBoard");
+            using ManagementObjectCollection collection = searcher.Get();
+
+            // With several boards, the first one with a non-blank Product is used.
+            foreach (var queryObj in collection)
+            {
+                string product = queryObj["Product"]?.ToString().Trim() ?? string.Empty;
+
+                if (product.Length > 0)
+                {
+                    return product;
+                }
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
